An upgrade objective copes with a computer that has an SSD or M.2 drive instead of a hard disk, or a water-cooled GPU instead of an ordinary one, only while the reference part is being recorded. Unlocking replaceable parts and preparing random jobs still look for the literal type, so the part actually fitted is missed. All three should agree on which fitted part the objective is about. A hard disk objective on a computer with no drive at all should also stay a hard disk objective instead of turning into an M.2 one. Existing saves must keep loading.

The objective holds one part type in m_partType, but a computer can do the same job with a different type of part. ConditionComputer already knows this: when GetPart finds no HDD it tries SSD and then M2, and when it finds no GPU it tries WATER_COOLED_GPU. That knowledge exists only as two inline blocks there, plus a second copy of the GPU rule in TryPatchRefPart.

The other two methods that touch the computer do not share it. UnlockReplaceableParts passes an array containing just m_partType, and ConditionRandomComputer reads, upgrades and writes back the part at m_partType. For storage this happens to work if ConditionComputer has run first on a similar computer, because the fallback overwrites m_partType. For a GPU it never works, since that fallback deliberately leaves m_partType as GPU and changes only the local part.

Take a GPU objective and a computer whose only graphics card is water-cooled. Today ConditionComputer records the water-cooled card's id in m_refPart, yet UnlockReplaceableParts asks for the type GPU, which that computer does not have. The card the player is meant to replace is not among the types requested. With the new lines the installed type resolves to WATER_COOLED_GPU, and that is what goes into the array. An ordinary GPU still resolves to GPU, so the common case passes the same array as before.

The random path has the same fault with a worse shape. With that same computer as finish, GetPart(GPU) gives null, and null is handed to RandomJobComputer.Upgrade, with the result stored under GPU. Whatever Upgrade makes of null, it cannot be an upgrade of the card that is fitted. After the change the water-cooled part is read, upgraded and written back under its own type. An HDD objective whose finish computer has only an SSD likewise upgrades the SSD. I still have to check that Upgrade handles water-cooled cards sensibly; it probably picks within the type of the part it is given.

I could copy the two fallback blocks into the other methods, but that would leave four places to keep in step, and the present drift is exactly what that invites. Instead I state the accepted substitutes once, as small ordered arrays beside the fields, and put the lookup in two helpers. TryGetStandInType looks only at the substitutes, and GetInstalledType prefers the literal type and falls back to a substitute. The order SSD then M2 is kept, so a computer with both but no hard disk still settles on the SSD.

Another option is to make the GPU case overwrite m_partType as storage does, which would fix unlocking after conditioning. I reject it because GetTagContents builds its text from m_partType, so the displayed part name would change, and because it would still depend on the order in which the methods are called. Resolving the type against the computer passed in needs no such ordering. So ConditionComputer keeps the asymmetry: only an HDD objective takes over the resolved type, while a GPU objective remains a GPU objective.

There is one further oddity in the storage fallback. It assigns m_partType before knowing whether the next part exists, so a computer with no drive at all goes from HDD to SSD to M2 and stays there, with a null part. The objective then names M.2 for no reason beyond that being the last thing tried. GetInstalledType returns the literal type when nothing matches, so the same computer now leaves m_partType at HDD. m_refPart is still null in that case, and HDD is a storage type too, so recording the capacity should go the same way.

TryPatchRefPart needs care. It runs when no reference was recorded, and it must look only for a water-cooled card, not for any card. If I used GetInstalledType there, an ordinary GPU the player has just fitted would become its own reference, and the objective would then be comparing the new card with itself. That is why the substitute-only lookup is a separate helper. The explicit GPU test can go, because the substitutes for GPU are just WATER_COOLED_GPU, and the types without substitutes find nothing. An HDD objective would match there too, but the header describes storage as judged by capacity, so the patch should not matter for it.

Saves matter as well. Objective names this class in a typeof, probably so that it can be serialized as a subclass, so I add no instance fields and rename none. The new arrays are static and therefore are not part of an instance's stored state. A save that already holds M2 from the old fallback keeps that value; I do not try to guess whether it began as a hard disk.

When nothing suitable is fitted, UnlockReplaceableParts and ConditionRandomComputer behave as they do now: the literal type is used, and Upgrade still receives null. Deciding what a random job should do with an entirely missing part is a different question, and I leave it alone.

Tests should pin the resolution per method. A water-cooled computer should have WATER_COOLED_GPU unlocked and upgraded while the objective's tag still comes from GPU. An SSD-only finish computer should have its SSD upgraded for an HDD objective, even if ConditionComputer has not run. A computer with both a hard disk and an SSD should still use the hard disk, and one with no drive should leave the type at HDD. Finally, a GPU objective with no reference should ignore a newly fitted ordinary card when patching.

@@ -4,6 +4,8 @@
  * TestSatisifiedBy then demands strictly more capacity. For other types, it asks the save whether
  * the reference part has been upgraded, given the best shop-available part of the same type.
  * Random jobs instead upgrade the finish computer's part of that type.
+ * A computer without a part of the type may carry a stand-in (SSD or M.2 for HDD, water-cooled
+ * for GPU), which is then unlocked, recorded and upgraded in its place.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	int m_refGB;
 	int m_minRamRating;
 
+	// Types accepted in place of a missing part, in the order they are looked for.
+	static readonly PartDesc.Type[] s_hddStandIns = { PartDesc.Type.SSD, PartDesc.Type.M2 };
+	static readonly PartDesc.Type[] s_gpuStandIns = { PartDesc.Type.WATER_COOLED_GPU };
+	static readonly PartDesc.Type[] s_noStandIns = {};
+
 	/// <summary>
 	/// Not serialized, so after loading it is found again on the next test.
 	/// </summary>
@@ -32,27 +39,19 @@
 		return PartDesc.s_typeNames[(int)m_partType];
 	}
 	public override void UnlockReplaceableParts(ComputerSave save){
-		UnlockReplaceableParts(save, new PartDesc.Type[] {m_partType});
+		// the part to replace may be a stand-in, so unlock what is really fitted
+		UnlockReplaceableParts(save, new PartDesc.Type[] {GetInstalledType(save)});
 	}
 	
 	// determine the part currently installed, so that the target can be slightly better
 	public override void ConditionComputer(ComputerSave save) {
-		PartInstance part = save.GetPart(m_partType);
+		PartDesc.Type installedType = GetInstalledType(save);
+		PartInstance part = save.GetPart(installedType);
 		
-		// fallback to SSD and/or M.2?
-		if(part == null && m_partType == PartDesc.Type.HDD) {
-			m_partType = PartDesc.Type.SSD;
-			part = save.GetPart(m_partType);
-			if(part == null) {
-				m_partType = PartDesc.Type.M2;
-				part = save.GetPart(m_partType);
-			}
-		}
-		
-		// fallback to liquid-cooled gpu?
-		if(part == null && m_partType == PartDesc.Type.GPU) {
-			// Unlike storage, the GPU fallback changes only the part, and m_partType stays GPU.
-			part = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
+		// An HDD objective becomes one for the drive that is fitted, and stays HDD if there is none.
+		// Unlike storage, the GPU fallback changes only the part, and m_partType stays GPU.
+		if(m_partType == PartDesc.Type.HDD) {
+			m_partType = installedType;
 		}
 		
 		m_refPart = part == null ? null : part.GetPartId();
@@ -64,7 +63,9 @@
 		}
 	}
 	public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
-		finish.SetPart(m_partType, RandomJobComputer.Upgrade(finish.GetPart(m_partType)));
+		// upgrade a stand-in under its own type, so that it stays in its own slot
+		PartDesc.Type installedType = GetInstalledType(finish);
+		finish.SetPart(installedType, RandomJobComputer.Upgrade(finish.GetPart(installedType)));
 	}
 	public override string GetTagContents (Job job)
 	{
@@ -90,13 +91,41 @@
 		}
 	}
 	
+	static PartDesc.Type[] GetStandInTypes(PartDesc.Type type) {
+		switch(type) {
+			case PartDesc.Type.HDD: return s_hddStandIns;
+			case PartDesc.Type.GPU: return s_gpuStandIns;
+			default: return s_noStandIns;
+		}
+	}
+	
+	// Looks only for stand-ins, never for a part of m_partType itself.
+	private bool TryGetStandInType(ComputerSave save, out PartDesc.Type standInType) {
+		foreach(PartDesc.Type type in GetStandInTypes(m_partType)) {
+			if(save.GetPart(type) != null) {
+				standInType = type;
+				return true;
+			}
+		}
+		standInType = m_partType;
+		return false;
+	}
+	
+	// The type of the fitted part this objective is about, or m_partType when nothing suitable is fitted.
+	private PartDesc.Type GetInstalledType(ComputerSave save) {
+		PartDesc.Type standInType;
+		if(save.GetPart(m_partType) == null && TryGetStandInType(save, out standInType)) {
+			return standInType;
+		}
+		return m_partType;
+	}
+	
 	private void TryPatchRefPart(ComputerSave save) {
-		// Only a GPU objective with no recorded part is patched, using a water-cooled GPU from the
-		// current save.
-		if(m_refPart == null && m_partType == PartDesc.Type.GPU) {
-			// to catch the case where the tutorial job is done with a water cooled GPU
-			PartInstance part = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
-			m_refPart = part == null ? null : part.GetPartId();
+		// To catch the case where the tutorial job is done with a water cooled GPU. Only a stand-in
+		// will do: a part of m_partType may be the new one, which must not become its own reference.
+		PartDesc.Type standInType;
+		if(m_refPart == null && TryGetStandInType(save, out standInType)) {
+			m_refPart = save.GetPart(standInType).GetPartId();
 		}
 	}
 }
